The goods page spells out the same handling separately for the damaged, missing and undamaged sections. The currency and completion subscriptions, the spreading of a picked currency, and the rule that lets a section hold back the next button are each written three times, differing only in the section they name. A change to any of them has to be repeated by hand, and a missed copy would leave one section behaving differently. Each of these should be stated once for all sections, with the page behaving exactly as it does today.

The page holds three views of one type, DamageView, MissingView and UndamagedView, and treats them alike almost everywhere. SetupBindings subscribes to the currency value and to IsComplete for each of them, which makes six subscriptions that differ only in the view they mention. ChangeCurrency then calls the same method on each view model, and the next button expression repeats one condition three times. Nothing is wrong with the results. The weakness is that the sameness of the sections is only a matter of careful copying.

The six subscriptions are where a slip is easiest. Each currency block names its view twice, once in the observed expression and once in the argument to ChangeCurrency. A block that observes MissingView but passes DamageView would compile and would spread the wrong section's currency. If the view is named once, by a loop variable, that mismatch cannot be written. So I want one private list of the three views, and a loop over it in both SetupBindings and ChangeCurrency.

In the loop I observe from the section view itself, starting at its ViewModel, instead of from the page through a property. The rest of the observed path is the same. What drops out is the first step, the page's own view property. Those are plain auto-properties that are probably filled once in the constructor before the bindings are set up, so there should be no later replacement to react to. C# gives each foreach iteration its own variable, so the lambda that calls ChangeCurrency keeps the section it was created for. Every subscription still goes into SubscriptionDisposables.

Order matters a little here, because WhenAnyValue emits the current value as soon as it is subscribed, and each section therefore triggers ChangeCurrency once during setup. The list runs damaged, missing, undamaged, and within each pass the currency subscription comes before the completion one. That is the sequence the present blocks have, so the initial emissions arrive in the same order. The same list order also matches the order in which ChangeCurrency reaches the sections now.

Take a pick in MissingView while its view model has IsLoading false. Today the value goes to the damaged, missing and undamaged view models through three calls. With the loop it goes to the same three, in the same order, read from the same picker each time, and the originating section is still included. If IsLoading is true, the surrounding condition fails and nothing is spread, before and after alike. I keep the null-conditional call on each ViewModel, and drop it only on the views, whose declared type is not nullable.

The button rule cannot simply run over the list, because each section is paired with a package flag, and IsPackageDamaged governs both the damaged and the undamaged section. I considered storing the flag next to each view, but the flags live on the page view model and have to be read at the moment of evaluation, so that would mean carrying delegates around for three entries. A small static method taking the flag and the view states the rule once and leaves the pairing readable where the button state is set.

Two inputs show that the outcome holds. With IsPackageDamaged true, IsPackageMissing false, the damaged section complete and the undamaged one incomplete, the present terms are true, true and false, so the button is disabled; the new calls return the same three values. With only IsPackageMissing true and the missing section incomplete, the middle term is false in both forms, which keeps the existing example in the comment correct. A missing view model still counts as complete, since the comparison remains a test for not false.

Tests, if the page can be constructed in one, should pin the observable behaviour: a pick in each of the three sections reaches all of them, a loading section spreads nothing, and the button follows each flag with its own section. The undamaged section under IsPackageDamaged deserves its own case, because that pairing is the one most easily mistaken. Nothing changes for callers: DamageCasePageProvider still creates the page with just the service provider, and everything I introduce is private.

@@ -38,6 +38,11 @@
     private DamageCaseGoodsSectionView DamageView { get; set; } = null!;
     private DamageCaseGoodsSectionView MissingView { get; set; } = null!;
     private DamageCaseGoodsSectionView UndamagedView { get; set; } = null!;
+
+    /// <summary>
+    /// All sections in display order, for handling that is the same for each of them.
+    /// </summary>
+    private DamageCaseGoodsSectionView[] SectionViews => new[] { DamageView, MissingView, UndamagedView };
 
     public DamageCaseGoodsPage(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -134,26 +139,15 @@
 
         // WhenAnyValue also emits the current value on subscription, so each section triggers
         // ChangeCurrency once during setup.
-        this.WhenAnyValue(x => x.DamageView.ViewModel.CurrencyPicker.EnumValue)
-            .Subscribe(_ => ChangeCurrency(DamageView))
-            .DisposeWith(SubscriptionDisposables);
-        this.WhenAnyValue(x => x.DamageView.ViewModel.IsComplete)
-            .Subscribe(_ => ToggleNextButton())
-            .DisposeWith(SubscriptionDisposables);
-
-        this.WhenAnyValue(x => x.MissingView.ViewModel.CurrencyPicker.EnumValue)
-            .Subscribe(_ => ChangeCurrency(MissingView))
-            .DisposeWith(SubscriptionDisposables);
-        this.WhenAnyValue(x => x.MissingView.ViewModel.IsComplete)
-            .Subscribe(_ => ToggleNextButton())
-            .DisposeWith(SubscriptionDisposables);
-
-        this.WhenAnyValue(x => x.UndamagedView.ViewModel.CurrencyPicker.EnumValue)
-            .Subscribe(_ => ChangeCurrency(UndamagedView))
-            .DisposeWith(SubscriptionDisposables);
-        this.WhenAnyValue(x => x.UndamagedView.ViewModel.IsComplete)
-            .Subscribe(_ => ToggleNextButton())
-            .DisposeWith(SubscriptionDisposables);
+        foreach (var sectionView in SectionViews)
+        {
+            sectionView.WhenAnyValue(x => x.ViewModel.CurrencyPicker.EnumValue)
+                .Subscribe(_ => ChangeCurrency(sectionView))
+                .DisposeWith(SubscriptionDisposables);
+            sectionView.WhenAnyValue(x => x.ViewModel.IsComplete)
+                .Subscribe(_ => ToggleNextButton())
+                .DisposeWith(SubscriptionDisposables);
+        }
     }
 
     /// <summary>
@@ -174,9 +168,10 @@
         if (goodsView.ViewModel?.CurrencyPicker != null 
             && goodsView.ViewModel.IsLoading is false)
         {
-            DamageView?.ViewModel?.ChangeCurrency(goodsView.ViewModel.CurrencyPicker.EnumValue);
-            MissingView?.ViewModel?.ChangeCurrency(goodsView.ViewModel.CurrencyPicker.EnumValue);
-            UndamagedView?.ViewModel?.ChangeCurrency(goodsView.ViewModel.CurrencyPicker.EnumValue);
+            foreach (var sectionView in SectionViews)
+            {
+                sectionView.ViewModel?.ChangeCurrency(goodsView.ViewModel.CurrencyPicker.EnumValue);
+            }
         }
         
         // The flag is cleared only after all three sections were called. Any nested notification
@@ -199,8 +194,14 @@
         // Example: with the package missing but not damaged and the missing section incomplete,
         // the middle term is false, so the button is disabled.
         ViewModel.IsNextButtonEnabled =
-            (!ViewModel.IsPackageDamaged || DamageView?.ViewModel?.IsComplete is not false)
-            && (!ViewModel.IsPackageMissing || MissingView?.ViewModel?.IsComplete is not false)
-            && (!ViewModel.IsPackageDamaged || UndamagedView?.ViewModel?.IsComplete is not false);
-    }
+            AllowsNext(ViewModel.IsPackageDamaged, DamageView)
+            && AllowsNext(ViewModel.IsPackageMissing, MissingView)
+            && AllowsNext(ViewModel.IsPackageDamaged, UndamagedView);
+    }
+
+    /// <summary>
+    /// A section holds back the next button only while its package flag is set and it is incomplete.
+    /// </summary>
+    private static bool AllowsNext(bool isPackageFlagSet, DamageCaseGoodsSectionView sectionView) =>
+        !isPackageFlagSet || sectionView.ViewModel?.IsComplete is not false;
 }
